The three trim-to-steel cuts (I beam, half I and U) each carry a full copy of the same sequence: plane trims, optional free kerfs on a freshly computed solid, removal of outer CNC units and joint creation. The copies differ in only two small points buried in the middle of each method, so any change to the shared steps, such as the tolerance, the joint name or the kerf order, has to be made three times and can silently drift. I want one shared sequence that states the two differences openly, with every caller getting exactly the same results as today.

Today the class has three public methods, CutTimberTo_I_Steel, CutTimberTo_Half_I and CutTimberTo_U_Steel. Each one builds its own intCollection, calls TrimComponent for the planes it uses and collects every unit ID above zero. When either mFreeKerfparamTop or mFreeKerfparamBot is set, it creates a TreeCNCKerfs, calls mTree.SOLID_Compute once, and places the top kerf and then the bottom kerf after writing CompoID into mCompoID1. Finally it calls mTree.CNC_DeleteOuterCNCUnits with 0.01 and, if anything was collected, creates a joint named "Balken Stahltraeger" with type 50012 and adds every collected ID to it, returning the joint ID or -1.

Reading the three bodies side by side, they differ in exactly two ways. CutTimberTo_Half_I never calls TrimComponent with ThirdPlane. CutTimberTo_U_Steel sets mPlacingTyp to eFreeKerfPlacingTyp.automatic_multy and mTyp to 2 on each given kerf before placing it. Everything else matches line for line, including the false argument on the first trim and true on the later ones. This duplication is the weakness. The variants are not really three algorithms but one algorithm with two switches, and the code hides that by spelling it out three times.

The dialog that uses this class constructs a TreeCNC_TrimToSteel over its tree buffer and calls one of the three public methods depending on the chosen steel section. Those three names and their signatures therefore have to stay as they are, and each must return the same joint ID or -1 as today.

My plan is to turn the body of the first method into a private CutTimberToSteel that takes two extra booleans, trimThirdPlane and forceMultyKerfs. The public CutTimberTo_I_Steel becomes a one-line wrapper passing true and false. CutTimberTo_Half_I passes false and false, and CutTimberTo_U_Steel passes true and true. Reusing the first body keeps the shared code in the form it already has. Only the third trim is wrapped in a condition, and the two forced assignments are added inside each kerf branch under the second flag.

I considered adding an optional parameter or an enum to the public methods and dropping the separate entry points, but that changes the public surface the dialog relies on. An enum for the steel type inside the private method is another option. I rejected it because the dialog already dispatches on the section type, and two booleans name the two real differences more directly than a third place that maps a section type to behaviour.

I also thought about pulling the per-kerf steps out into a small helper that takes one kerf parameter object. The file never spells out the type of mFreeKerfparamTop or mFreeKerfparamBot; it only reaches them through steelParam. A helper would need to name that type in its signature, so I keep the two kerf branches inline in the shared method. They are short, and the duplication between top and bottom is tolerable and was already there inside each method.

Order matters here, so I keep it exactly. The trims run in the order FirstPlane, SecondPlane, ThirdPlane, and the first passes false and the others true. SOLID_Compute runs once, only when at least one kerf is given. The top kerf is placed before the bottom one, and in each branch mCompoID1 is written first, then the forced settings when requested, and then PlaceFreeKerf is called. That is the same order CutTimberTo_U_Steel uses today, so a kerf placed through the U path still sees mPlacingTyp, mTyp and mCompoID1 already set when PlaceFreeKerf runs.

The half-I variant needs care. The existing comment notes that an unset plane comes back from the property as a new default EqPlane, so reading ThirdPlane is not entirely free. It may create an object on the parameter. The current CutTimberTo_Half_I never reads ThirdPlane at all. With trimThirdPlane false, the shared method also skips the TrimComponent call and never touches the property, so that behaviour holds.

A worked example for the I beam: all three trims return unit IDs 5, 6 and 7, and no kerf is given. Today CutUnitIDs holds 5, 6 and 7, no solid is computed, outer units are deleted with 0.01, and a joint is created with those three IDs added, its ID returned. Under the new lines the wrapper passes trimThirdPlane true and forceMultyKerfs false. The shared method takes the same path and produces the same collection and the same joint.

A second example for the U section: both kerfs are given, the top one has mTyp 1 and the caller's own placing type. The trims yield 5, 0 and 7, and the kerfs yield 8 and 9. Today the zero is skipped, the solid is computed, the top kerf gets CompoID, automatic_multy and mTyp 2 and yields 8, the bottom kerf gets the same and yields 9, and the joint receives 5, 7, 8 and 9. The top kerf object left in steelParam now carries mTyp 2. The new lines, with forceMultyKerfs true, make the same assignments in the same order, so both the joint contents and the mutated steelParam come out identical.

For the half I with the same kerfs, the caller's mTyp 1 survives, because forceMultyKerfs is false there and the shared method leaves both fields alone, as the old CutTimberTo_Half_I did. Only the two trims run, so at most two trim units are collected.

The comments need to follow the code. The file header says each method runs the same sequence and that they differ in the plane count and the forced U kerf settings. I reword it to say the three public methods share one private sequence and pass those two differences as switches. The doc comment about the first trim passing false and the following ones passing true moves to the shared method, which now owns that logic, and gains a sentence on the two flags. The comment above the kerf block, which says each given kerf has its mCompoID1 overwritten and the caller's object is changed, stays true and gets a note that the forced settings also stay in steelParam. The public wrappers keep short summaries describing which planes they trim with and how kerfs are treated.

Nothing outside this class has to change. The dialog calls the same three names with the same arguments. The joint name, type number, tolerance and return values are untouched because they now live in one place instead of three. TrimComponent, PlaceFreeKerf, SOLID_Compute, CNC_DeleteOuterCNCUnits, JOINT_Create and JOINT_Add are called exactly as before.

A test should compare each public method against a recorded sequence of tree calls. CutTimberTo_Half_I must never read ThirdPlane nor call TrimComponent a third time. CutTimberTo_U_Steel must leave automatic_multy and mTyp 2 on both given kerfs, while the other two leave the caller's values alone. Every variant must return -1 and create no joint when no trim or kerf yields a unit ID above zero. A case with only the bottom kerf given should also confirm that SOLID_Compute still runs exactly once.

@@ -1,10 +1,11 @@
 /*
  * Trims a timber component against the planes of a TrimToSteelParam and groups the resulting CNC
- * units into one joint. Each method runs the same sequence: plane trims through the inherited
- * TrimComponent, then optional free kerfs placed by TreeCNCKerfs once the component's solid is
- * computed. It then deletes CNC units lying outside the timber and builds a joint from every
- * collected unit ID. The methods differ in how many planes they trim with and in the U variant
- * forcing kerf settings. Each returns the new joint ID, or -1 when no cut unit was collected.
+ * units into one joint. The three public methods share one private sequence: plane trims through
+ * the inherited TrimComponent, then optional free kerfs placed by TreeCNCKerfs once the
+ * component's solid is computed. It then deletes CNC units lying outside the timber and builds a
+ * joint from every collected unit ID. The public methods only choose whether the third plane is
+ * trimmed and whether kerf settings are forced, as the U variant does. Each returns the new joint
+ * ID, or -1 when no cut unit was collected.
  */
 using MCppLink;
 using BeaverDll.Common;
@@ -18,10 +19,22 @@
         }
 
         /// <summary>
-        /// The first trim passes false and the following two pass true in the same argument. Only
-        /// unit IDs above zero are collected, so a trim that yields none adds nothing.
+        /// Trims with FirstPlane, SecondPlane and ThirdPlane and places the given kerfs with the
+        /// placing type and kerf type as the caller set them.
         /// </summary>
         public int CutTimberTo_I_Steel(int CompoID, EqPlane CompDir, TrimToSteelParam steelParam)
+        {
+            return CutTimberToSteel(CompoID, CompDir, steelParam, true, false);
+        }
+
+        /// <summary>
+        /// Shared sequence of all variants. The first trim passes false and the following ones
+        /// pass true in the same argument. Only unit IDs above zero are collected, so a trim that
+        /// yields none adds nothing. ThirdPlane is read only when trimThirdPlane is set, and
+        /// forceMultyKerfs overrides the placing type and kerf type of every given kerf.
+        /// </summary>
+        private int CutTimberToSteel(int CompoID, EqPlane CompDir, TrimToSteelParam steelParam,
+            bool trimThirdPlane, bool forceMultyKerfs)
         {
             int CutUnitID = -1;
 
@@ -35,12 +48,15 @@
             TrimComponent(CompoID, CompDir, steelParam.SecondPlane, null, true, 0, out CutUnitID);
             if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
 
-            TrimComponent(CompoID, CompDir, steelParam.ThirdPlane, null, true, 0, out CutUnitID);
-            if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
+            if (trimThirdPlane)
+            {
+                TrimComponent(CompoID, CompDir, steelParam.ThirdPlane, null, true, 0, out CutUnitID);
+                if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
+            }
 
             // The solid is computed once, and only when at least one kerf is given. Each given
             // kerf has its mCompoID1 overwritten with CompoID, so the caller's parameter object is
-            // changed.
+            // changed; settings forced by forceMultyKerfs stay in steelParam as well.
             if (steelParam.mFreeKerfparamBot != null || steelParam.mFreeKerfparamTop != null)
             {
                 TreeCNCKerfs Fkerf = new TreeCNCKerfs(mTree);
@@ -51,6 +67,13 @@
                 if (steelParam.mFreeKerfparamTop != null)
                 {
                     steelParam.mFreeKerfparamTop.mCompoID1 = CompoID;
+                    if (forceMultyKerfs)
+                    {
+                        // Forced to automatic_multy placing and mTyp 2 before placing, overriding
+                        // the caller's values for those fields.
+                        steelParam.mFreeKerfparamTop.mPlacingTyp = eFreeKerfPlacingTyp.automatic_multy;
+                        steelParam.mFreeKerfparamTop.mTyp = 2;
+                    }
                     CutUnitID = Fkerf.PlaceFreeKerf(steelParam.mFreeKerfparamTop);
                     if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
                 }
@@ -58,6 +81,11 @@
                 if (steelParam.mFreeKerfparamBot != null)
                 {
                     steelParam.mFreeKerfparamBot.mCompoID1 = CompoID;
+                    if (forceMultyKerfs)
+                    {
+                        steelParam.mFreeKerfparamBot.mPlacingTyp = eFreeKerfPlacingTyp.automatic_multy;
+                        steelParam.mFreeKerfparamBot.mTyp = 2;
+                    }
                     CutUnitID = Fkerf.PlaceFreeKerf(steelParam.mFreeKerfparamBot);
                     if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
                 }
@@ -84,123 +112,22 @@
 
         /// <summary>
         /// Same sequence as CutTimberTo_I_Steel, but with only FirstPlane and SecondPlane;
-        /// ThirdPlane is never read, so trimming yields at most two cut units.
+        /// ThirdPlane is never read, so trimming yields at most two cut units. Kerfs keep the
+        /// placing type and kerf type as the caller set them.
         /// </summary>
         public int CutTimberTo_Half_I(int CompoID, EqPlane CompDir, TrimToSteelParam steelParam)
         {
-            int CutUnitID = -1;
-
-            intCollection CutUnitIDs = new intCollection();
-
-            TrimComponent(CompoID, CompDir, steelParam.FirstPlane, null, false, 0, out CutUnitID);
-            if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-
-            TrimComponent(CompoID, CompDir, steelParam.SecondPlane, null, true, 0, out CutUnitID);
-            if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-
-            if (steelParam.mFreeKerfparamBot != null || steelParam.mFreeKerfparamTop != null)
-            {
-                // Kerf handling here matches CutTimberTo_I_Steel and leaves the placing type and
-                // kerf type as the caller set them.
-                TreeCNCKerfs Fkerf = new TreeCNCKerfs(mTree);
-
-                //produce solid for compoID
-                mTree.SOLID_Compute(CompoID);
-
-                if (steelParam.mFreeKerfparamTop != null)
-                {
-                    steelParam.mFreeKerfparamTop.mCompoID1 = CompoID;
-                    CutUnitID = Fkerf.PlaceFreeKerf(steelParam.mFreeKerfparamTop);
-                    if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-                }
-
-                if (steelParam.mFreeKerfparamBot != null)
-                {
-                    steelParam.mFreeKerfparamBot.mCompoID1 = CompoID;
-                    CutUnitID = Fkerf.PlaceFreeKerf(steelParam.mFreeKerfparamBot);
-                    if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-                }
-            }
-
-            //Remove all CNC Units which are outside the timber
-            mTree.CNC_DeleteOuterCNCUnits(CompoID, 0.01);
-
-            //Create joint
-            if (CutUnitIDs.Count > 0)
-            {
-                int jointID = mTree.JOINT_Create("Balken Stahltraeger", 50012);
-                foreach (intObj cutUn in CutUnitIDs)
-                {
-                    mTree.JOINT_Add(cutUn.mVal);
-                }
-                return jointID;
-            }
-
-            return -1;
+            return CutTimberToSteel(CompoID, CompDir, steelParam, false, false);
         }
 
         /// <summary>
-        /// Trims with the same three planes as CutTimberTo_I_Steel; only the kerf step differs.
+        /// Trims with the same three planes as CutTimberTo_I_Steel; only the kerf step differs:
+        /// each given kerf is forced to automatic_multy placing and mTyp 2 before placing,
+        /// overriding the caller's values for those fields. The changes stay in steelParam.
         /// </summary>
         public int CutTimberTo_U_Steel(int CompoID, EqPlane CompDir, TrimToSteelParam steelParam)
         {
-            int CutUnitID = -1;
-
-            intCollection CutUnitIDs = new intCollection();
-
-            TrimComponent(CompoID, CompDir, steelParam.FirstPlane, null, false, 0, out CutUnitID);
-            if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-
-            TrimComponent(CompoID, CompDir, steelParam.SecondPlane, null, true, 0, out CutUnitID);
-            if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-
-            TrimComponent(CompoID, CompDir, steelParam.ThirdPlane, null, true, 0, out CutUnitID);
-            if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-
-            if (steelParam.mFreeKerfparamBot != null || steelParam.mFreeKerfparamTop != null)
-            {
-                TreeCNCKerfs Fkerf = new TreeCNCKerfs(mTree);
-
-                //produce solid for compoID
-                mTree.SOLID_Compute(CompoID);
-
-                if (steelParam.mFreeKerfparamTop != null)
-                {
-                    steelParam.mFreeKerfparamTop.mCompoID1 = CompoID;
-                    // Each given kerf is forced to automatic_multy placing and mTyp 2 before
-                    // placing, overriding the caller's values for those fields. The changes stay
-                    // in steelParam.
-                    steelParam.mFreeKerfparamTop.mPlacingTyp = eFreeKerfPlacingTyp.automatic_multy;
-                    steelParam.mFreeKerfparamTop.mTyp = 2;
-                    CutUnitID = Fkerf.PlaceFreeKerf(steelParam.mFreeKerfparamTop);
-                    if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-                }
-
-                if (steelParam.mFreeKerfparamBot != null)
-                {
-                    steelParam.mFreeKerfparamBot.mCompoID1 = CompoID;
-                    steelParam.mFreeKerfparamBot.mPlacingTyp = eFreeKerfPlacingTyp.automatic_multy;
-                    steelParam.mFreeKerfparamBot.mTyp = 2;
-                    CutUnitID = Fkerf.PlaceFreeKerf(steelParam.mFreeKerfparamBot);
-                    if (CutUnitID > 0) CutUnitIDs.Add(CutUnitID);
-                }
-            }
-
-            //Remove all CNC Units which are outside the timber
-            mTree.CNC_DeleteOuterCNCUnits(CompoID, 0.01);
-
-            //Create joint
-            if (CutUnitIDs.Count > 0)
-            {
-                int jointID = mTree.JOINT_Create("Balken Stahltraeger", 50012);
-                foreach (intObj cutUn in CutUnitIDs)
-                {
-                    mTree.JOINT_Add(cutUn.mVal);
-                }
-                return jointID;
-            }
-
-            return -1;
+            return CutTimberToSteel(CompoID, CompDir, steelParam, true, true);
         }
     }
 }
